When the upgrade manifest carries an authentication or upgrade mode we do not recognise, the model quietly falls back to Auto or Disabled. The log line it writes does not help anyone find out why. It never quotes the received text clearly, it does not say which values are accepted or which fallback was chosen, and a missing mode produces a line with no value at all. A missing system configuration is also reported as if the upgrade type were wrong. The log should state what was received, what was expected and what is used instead. The returned values must stay exactly as they are.

Both enum properties re-parse a raw string taken from the manifest. GetManifestAuthMode switches on the exact text. Any other value reaches the default branch, which throws ArgumentOutOfRangeException with the raw value as its only argument. The catch directly below logs "Error in GetManifestAuthMode : in AuthenticationType " plus ex.Message and returns Authenticationtype.Auto. GetManifestUpgradeMode works the same way, except that it first checks Globals.SystemConfigObj.IsPerMachine and returns Disabled for per-machine installs. Its catch logs "Error in GetManifestUpgradeMode : in UpgradeType " plus the message and returns Disabled.

The fallback behaviour is reasonable. The diagnostics are poor. The one-argument constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So ex.Message is the framework's generic "out of the range of valid values" sentence, with the bad manifest text tacked on as if it were a parameter name. For a bare "IdentityServer", which the existing comment already calls out as a likely slip, the log shows the generic sentence with IdentityServer named as a parameter. Nothing in that line says the prefix is missing or what the valid choices are. The null case is worse. The manifest is filled by deserialising JSON, so a field that is absent from the response arrives as null. ArgumentOutOfRangeException(null) then yields only the generic sentence, and the log line gives no sign that the value was missing rather than misspelled.

The upgrade path has a second, misleading case. If Globals.SystemConfigObj is null, reading IsPerMachine throws a NullReferenceException. The catch turns that into "in UpgradeType Object reference not set...", which points at the manifest's upgrade mode when the real problem is that the system configuration was never loaded.

I want every fallback to write one line that names the method, the field, the received value (quoted, or flagged as missing or blank), the accepted values and the fallback. I also want the missing-configuration case reported as its own condition. The returned values must not change: unknown or null authentication text still gives Auto, and every failure in the upgrade path still gives Disabled.

The code itself suggests a cheaper option: keep the throw and pass a real message through the two-argument constructor. That still uses an exception purely to jump a few lines into a catch. It also leaves the catch unable to tell an unrecognised value apart from a genuinely unexpected failure, so both would still log the same way. I will instead let the default branches log and return the fallback directly. The catch blocks stay as a safety net for anything truly unexpected, and their messages will now include the exception type and the received value, so the two kinds of failure read differently in the log.

For the missing configuration I will add an explicit null check on Globals.SystemConfigObj before the per-machine comment and check. It logs that the system configuration is not loaded, so the install kind cannot be decided, and returns Disabled. That is the result the NullReferenceException path gives today. I am placing the check above the existing comment so that the comment still sits directly on the IsPerMachine check it describes. What that comment says stays true: a per-machine install returns Disabled before the string is looked at, and it logs nothing.

To describe the received value consistently, I will add a small private static helper that takes the value and the expected prefix. A null value reads as missing from the manifest. An empty or whitespace-only value reads as blank. Anything else is quoted and, where it helps, given a hint. If it does not start with the prefix (compared ordinally, matching the case-sensitive switch), the hint says values need the prefix and exact case. Otherwise the hint says matching is exact and case-sensitive, which covers "AuthenticationMode.legacy". A separate note flags leading or trailing whitespace, because " UpgradeMode.Optional" looks correct in a log but does not match. The prefixes and the accepted-value lists become private constants next to the properties, so the messages cannot drift from one another. The switch cases keep their literals. The constants exist only for the wording.

Two examples. First, AuthenticationMode set to "IdentityServer". Today the log shows the generic out-of-range sentence with IdentityServer as a parameter name, and the result is Auto. After the change the line reads "Error in GetManifestAuthMode : unrecognised AuthenticationMode 'IdentityServer' (values must include the 'AuthenticationMode.' prefix and match case exactly). Expected one of: AuthenticationMode.IdentityServer, AuthenticationMode.Legacy, AuthenticationMode.Auto. Falling back to Auto.", and the result is still Auto. Second, UpgradeMode null on a per-user install. Today the log gives only the generic sentence and the result is Disabled. After the change the line says the value is missing from the manifest, lists the three UpgradeMode values, says it is falling back to Disabled, and the result is still Disabled.

Both properties re-parse on every read, so these lines repeat each time a property is read, just as the current ones do. I am not changing that, because it concerns when parsing happens, not what the error says. The debug level stays 2 throughout, and the "Error in GetManifest..." opening is kept so anyone scanning for it still finds these lines.

The callers keep getting what they get today. The add-in assigns the exact strings "AuthenticationMode.IdentityServer", "AuthenticationMode.Legacy" and "UpgradeMode.Disabled", which still match their cases. The JSON-deserialised manifest keeps its public fields and properties unchanged. The existing comments about the throw routing control to the catch, and about a null mode or null SystemConfigObj ending in the catch, would become false, so they must be rewritten. The empty returns and param doc tags will now describe the fallback.

Tests should pin down the returned values for each valid string, for null, for "", for a bare "IdentityServer", for wrong case and for surrounding whitespace. They should confirm a per-machine install gives Disabled without any log line, and that a null SystemConfigObj gives Disabled with the configuration message rather than a null-reference one. Where the debug output can be captured, they should check that the received value and the fallback name both appear in the message.

@@ -33,13 +33,19 @@
             }
         }
 
+        // Used only to word the log messages written when a manifest value cannot be used.
+        private const string AuthModePrefix = "AuthenticationMode.";
+        private const string UpgradeModePrefix = "UpgradeMode.";
+        private const string ExpectedAuthModes = "AuthenticationMode.IdentityServer, AuthenticationMode.Legacy, AuthenticationMode.Auto";
+        private const string ExpectedUpgradeModes = "UpgradeMode.Mandatory, UpgradeMode.Optional, UpgradeMode.Disabled";
+
 
 
         /// <summary>
         /// Return the Value matched with the enum
         /// </summary>
-        /// <param name="manifestAuthMode"></param>
-        /// <returns></returns>
+        /// <param name="manifestAuthMode">Raw AuthenticationMode text from the manifest.</param>
+        /// <returns>The matching type, or Auto (after logging the received value) when the text is missing or not recognised.</returns>
         private Authenticationtype GetManifestAuthMode(string manifestAuthMode)
         {
             try
@@ -61,26 +67,40 @@
                             return Authenticationtype.Auto;
                         }
                     default:
-                        // The throw only routes control to the catch's fallback. The bad value is
-                        // passed as the parameter name.
-                        throw new ArgumentOutOfRangeException(manifestAuthMode);
+                        // An unrecognised or missing value is logged with the text received, the
+                        // accepted values and the fallback, then Auto is used.
+                        Debug.DebugMessage(2, "Error in GetManifestAuthMode : unrecognised AuthenticationMode "
+                            + DescribeManifestValue(manifestAuthMode, AuthModePrefix)
+                            + ". Expected one of: " + ExpectedAuthModes + ". Falling back to Auto.");
+                        return Authenticationtype.Auto;
                 }
             }
             catch (Exception ex)
             {
-                Debug.DebugMessage(2, "Error in GetManifestAuthMode : in AuthenticationType " + ex.Message);
+                Debug.DebugMessage(2, "Error in GetManifestAuthMode : unexpected " + ex.GetType().Name
+                    + " while reading AuthenticationMode " + DescribeManifestValue(manifestAuthMode, AuthModePrefix)
+                    + " : " + ex.Message + ". Falling back to Auto.");
                 return Authenticationtype.Auto;
             }
         }
         /// <summary>
         /// Return the Value matched with the enum
         /// </summary>
-        /// <param name="manifestUpgradeMode"></param>
-        /// <returns></returns>
+        /// <param name="manifestUpgradeMode">Raw UpgradeMode text from the manifest.</param>
+        /// <returns>The matching type, or Disabled for per-machine installs, a missing system configuration, or a missing or unrecognised value.</returns>
         private Upgradetype GetManifestUpgradeMode(string manifestUpgradeMode)
         {
             try
             {
+                // Without the system configuration the install kind is unknown, so this is reported
+                // on its own rather than as a bad upgrade mode, and Disabled is used.
+                if (Globals.SystemConfigObj == null)
+                {
+                    Debug.DebugMessage(2, "Error in GetManifestUpgradeMode : system configuration is not loaded, "
+                        + "cannot tell whether this is a per-machine install. Falling back to Disabled.");
+                    return Upgradetype.Disabled;
+                }
+
                 // Per-machine installs are always Disabled, whatever the manifest says. The check
                 // comes before the string is parsed, so even an invalid string gives Disabled here
                 // without logging.
@@ -105,18 +125,56 @@
                                 return Upgradetype.Disabled;
                             }
                         default:
-                            // A null or unknown mode, or a null SystemConfigObj, ends in the catch
-                            // and yields Disabled.
-                            throw new ArgumentOutOfRangeException(manifestUpgradeMode);
+                            // A null or unknown mode is logged with the text received, the accepted
+                            // values and the fallback, then Disabled is used.
+                            Debug.DebugMessage(2, "Error in GetManifestUpgradeMode : unrecognised UpgradeMode "
+                                + DescribeManifestValue(manifestUpgradeMode, UpgradeModePrefix)
+                                + ". Expected one of: " + ExpectedUpgradeModes + ". Falling back to Disabled.");
+                            return Upgradetype.Disabled;
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                Debug.DebugMessage(2, "Error in GetManifestUpgradeMode : in UpgradeType " + ex.Message);
+                Debug.DebugMessage(2, "Error in GetManifestUpgradeMode : unexpected " + ex.GetType().Name
+                    + " while reading UpgradeMode " + DescribeManifestValue(manifestUpgradeMode, UpgradeModePrefix)
+                    + " : " + ex.Message + ". Falling back to Disabled.");
                 return Upgradetype.Disabled;
             }
+        }
+
+        /// <summary>
+        /// Describes a raw manifest value for a log message, with a hint about why it may not match
+        /// </summary>
+        /// <param name="value">Raw text from the manifest.</param>
+        /// <param name="expectedPrefix">Prefix every accepted value starts with.</param>
+        /// <returns></returns>
+        private static string DescribeManifestValue(string value, string expectedPrefix)
+        {
+            if (value == null)
+            {
+                return "<null> (the value is missing from the manifest)";
+            }
+            if (value.Trim().Length == 0)
+            {
+                return "<empty or whitespace>";
+            }
+
+            string description = "'" + value + "'";
+            if (!value.StartsWith(expectedPrefix, StringComparison.Ordinal))
+            {
+                description += " (values must include the '" + expectedPrefix + "' prefix and match case exactly)";
+            }
+            else
+            {
+                description += " (matching is exact and case-sensitive)";
+            }
+            if (value != value.Trim())
+            {
+                description += " (contains leading or trailing whitespace)";
+            }
+            return description;
         }
 
         public string Version { get; set; }
